The focus handler tells the designer only that the embedded browser asked for focus. It does not say what caused the request. It also stays silent when the browser actually receives focus and when the user tabs out of the page, so the host form cannot react to either or move on to the right neighbouring control.

Subscribers should learn the source of each reported focus request, be told when the browser has received focus, and be told when tab traversal leaves it and in which direction. Existing subscribers must keep working unchanged, and focus requests must be answered as today.

The handler sits between CefSharp's focus callbacks and the host form, but it passes on very little. CefFocusChanged is raised with a CefFocusChangedEventArgs that has only an empty constructor, so a subscriber learns that a request happened and nothing more. OnGotFocus has an empty body, and so does OnTakeFocus. Of the three things a host would want to know about focus, one arrives stripped of its detail and two never arrive at all.

The OnTakeFocus gap matters most. Its own comment says that next indicates whether the focus is moving forwards or backwards, which is exactly what a form needs to choose the control that follows or precedes the browser. Today that value is dropped. If the user tabs past the last element of the page, next comes in, the method returns, and no subscriber can know that it happened. The keyboard user probably ends up stuck in the browser or loses track of focus, though how the form behaves then still has to be checked there.

For the request event, the natural step is to let the existing argument class carry the source. WebFormCtrl has a method cefBrowser_FocusChanged(object sender, CefFocusChangedEventArgs e), so the delegate type and the class name have to stay. Adding a property and a second constructor leaves that signature valid, and a subscriber that ignores the new property behaves as before. I keep the parameterless constructor because it is public and other code may build the arguments itself. Arguments built that way have no source, so Source is nullable: a plain enum property would silently report whichever member has the value zero, and a subscriber could not tell that from a real request.

For the other two callbacks I want separate events rather than pushing everything through CefFocusChanged. That event is documented as occurring when the browser requests focus, and its existing subscriber probably acts on that meaning. Raising it for received focus or for tabbing out would call that subscriber at moments it never expected. A single event with a kind field has the same flaw, since every existing subscriber would have to start filtering. So CefFocusReceived is a plain EventHandler with EventArgs.Empty, as there is no detail to pass, and CefFocusLeaving has its own small argument class with the direction.

I also consider a property on the handler saying whether the browser has focus now, set in OnGotFocus and cleared in OnTakeFocus. I reject it because OnTakeFocus is documented as being called during tab traversal. A user who clicks on another control leaves the browser by a different route, and the flag would stay true while focus is elsewhere. Events that report exactly what each callback says are honest; a derived state would not be.

Two inputs show the difference. Take a reported focus request whose source has the enum value 0. At present the subscriber gets an arguments object with nothing on it to read. With the new lines it gets one whose Source holds that value, which is distinct from null. Now take a call to OnTakeFocus with next equal to false. At present nothing happens. With the new lines each CefFocusLeaving subscriber is called once with Next equal to false, and with true for the opposite direction. I hand the value through as it arrives rather than translating it into names of my own, so it means just what CefSharp means by it.

The answer to a focus request must not change. The event is still raised before the method returns true, so subscribers still run while the browser's own focus change is being refused, and none of the new arguments offers a way to accept it. The note on CefFocusChanged that the very first request is not reported also stays true, so the source of that one request is not delivered to anybody. CefFocusReceived makes no such exception: it follows every call to OnGotFocus, including the first.

All three events are raised synchronously from the callback, with the same check for subscribers that CefFocusChanged already uses. A subscriber that touches controls therefore has to get onto the form's thread itself if CefSharp calls in on another one. That already applies to the existing event, but it is easy to forget when moving focus to a neighbour, so the comments on both new events say which thread they run on.

A test can drive the handler directly, without a browser, since the bodies do not use the browser arguments. It should pin down that a reported request carries the source passed in and still yields true, that the parameterless constructor leaves Source null, that OnGotFocus raises only CefFocusReceived, and that OnTakeFocus raises only CefFocusLeaving with Next matching both true and false. Calling each method with no subscribers should finish quietly.

@@ -6,6 +6,32 @@
 	public class CefFocusChangedEventArgs : EventArgs
 	{
 		public CefFocusChangedEventArgs(){}
+
+		public CefFocusChangedEventArgs(CefFocusSource source)
+		{
+			Source = source;
+		}
+
+		/// <summary>
+		/// What caused the focus request, or null if the arguments were created without a source.
+		/// </summary>
+		public CefFocusSource? Source { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes how the focus leaves the browser component during tab traversal.
+	/// </summary>
+	public class CefFocusLeavingEventArgs : EventArgs
+	{
+		public CefFocusLeavingEventArgs(bool next)
+		{
+			Next = next;
+		}
+
+		/// <summary>
+		/// Direction of the traversal, exactly as passed to <see cref="CefFocusHandler.OnTakeFocus" />.
+		/// </summary>
+		public bool Next { get; private set; }
 	}
 
 	/// <summary>
@@ -19,12 +45,28 @@
 		public event EventHandler<CefFocusChangedEventArgs> CefFocusChanged;
 
 		/// <summary>
+		/// Occurs each time the browser component has received focus.
+		/// Raised on the thread that calls the handler.
+		/// </summary>
+		public event EventHandler CefFocusReceived;
+
+		/// <summary>
+		/// Occurs when tab traversal moves the focus out of the browser component.
+		/// Raised on the thread that calls the handler.
+		/// </summary>
+		public event EventHandler<CefFocusLeavingEventArgs> CefFocusLeaving;
+
+		/// <summary>
 		/// Called when the <see cref="IWebBrowser" /> component recieves focus
 		/// </summary>
 		/// <param name="chromiumWebBrowser">The webbrowser.</param>
 		/// <param name="browser">The browser process of the event.</param>
 		public void OnGotFocus(IWebBrowser chromiumWebBrowser, IBrowser browser)
 		{
+			if( CefFocusReceived != null )
+			{
+				CefFocusReceived(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +98,7 @@
 			// own focus change is being refused.
 			if( CefFocusChanged != null )
 			{
-				CefFocusChanged(this, new CefFocusChangedEventArgs());
+				CefFocusChanged(this, new CefFocusChangedEventArgs(source));
 			}
 
 			return true;
@@ -74,6 +116,10 @@
 		/// false if the focus is from the last component.</param>
 		public void OnTakeFocus(IWebBrowser chromiumWebBrowser, IBrowser browser, bool next)
 		{
+			if( CefFocusLeaving != null )
+			{
+				CefFocusLeaving(this, new CefFocusLeavingEventArgs(next));
+			}
 		
 		}
 	}
